Nested progress children can only be created in bulk by count, sharing one weight. Steps of unequal length must each be added by hand, or the bar moves unevenly. Allow creating a group with individual weights in one call. An invalid weight must reject the whole group and leave the parent unchanged.

AddProgress already takes a double weight per child, so the parent can hold children of different importance. What is missing is a convenient way to ask for several at once. The compare view model asks for eight children with a single count, which treats all eight steps as equally long. Some of those steps probably take longer than others, and giving them their own weights today means constructing each child and calling AddProgress for it.

I add an overload of CreateNestedProgresses that takes a double array and returns one child per entry, in the same order. I prefer a plain array to a params list, because a call with two bare numbers would then be easy to confuse with a count and a weight. An int does not convert to a double array, so the existing call with 8 still binds to the count form.

The weight check needs care. AddProgress tests for a weight of 0 or less at its start and then increases totalWeight. If I only looped over AddProgress, the weights 1 and -1 would add 1 to totalWeight for the first child and throw on the second, leaving a child attached that the caller never receives. I therefore move the check into a small helper, CheckWeight, and run it over the whole array before creating anything. With 1 and -1 the new call throws the same ArgumentException while totalWeight is untouched. With 1 and 3 it returns two children and totalWeight grows by 4. AddProgress calls the same helper at the same point, so its condition and message text stay as they are.

An empty array gives an empty result and adds nothing. Tests should pin down the order and number of children, and that a bad weight in the last position leaves the parent without new children. They should also check that, on a fresh parent with weights 1 and 3, completing only the second child yields 0.75, assuming the parent's value is the weighted mean of its children.

@@ -82,8 +82,7 @@
 
         public void AddProgress(NestableProgress progress, double weight = 1)
         {
-            if (weight <= 0)
-                throw new ArgumentException("The weight has to be greater then 0");
+            CheckWeight(weight);
 
             this.totalWeight += weight;
 
@@ -121,6 +120,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one child per entry of weights, in the same order. All weights are checked
+        /// first, so a weight of 0 or less throws before any child is added.
+        /// </summary>
+        public NestableProgress[] CreateNestedProgresses(double[] weights)
+        {
+            foreach (var weight in weights)
+                CheckWeight(weight);
+
+            var result = weights.Select(o => new NestableProgress()).ToArray();
+
+            for (int i = 0; i < result.Length; i++)
+                AddProgress(result[i], weights[i]);
+
+            return result;
+        }
+
+        static void CheckWeight(double weight)
+        {
+            if (weight <= 0)
+                throw new ArgumentException("The weight has to be greater then 0");
+        }
+
         public void Report(double current, string message)
         {
             // A null or empty message keeps the previous one, so value-only reports still carry
